Four workbook checks that accept more than one formula are harder to read than the rule they enforce. CheckColumnTenArrayFormulas passes rows through a nested continue, falls through to a failure return, and moves a second counter in the loop header. CheckStatusCellAlpha, CheckStatusCellBeta and CheckStatusCellGamma spell out the whole cell read again for every accepted formula, the last with its stripping too. Make each rule readable at a glance, so that accepted formulas can be reviewed safely. Scores, result texts, return values and the unreported failure in column J must stay the same.

The four methods share one shape: take a cell, and accept its text if it equals any of a few decoded strings. The rule is simple, but the code hides it. In CheckStatusCellBeta the expression cell.Formula.ToString() appears three times in one condition, with an extra pair of parentheses around the last two comparisons that has no effect. CheckStatusCellGamma is worse, because each of its three comparisons also carries the Replace call with key 92920. To review which formulas are accepted, I have to check first that all the copies of the left-hand side are identical.

CheckColumnTenArrayFormulas has a second problem, its control flow. A row that passes reaches a continue inside two nested ifs, and a row that fails simply drops out of them onto return 0. Meanwhile count advances in the for header next to row, so its meaning depends on knowing that continue still runs the iterator. The present comments have to trace this by hand, which is a good sign that the loop should say it directly.

For the cell text I give each method a local called formula, holding the text that is compared, and write the alternatives as a flat chain of ==. In Gamma the local holds the stripped text, so the stripping rule stands once. I declare it as string and not var on purpose: Formula and FormulaArray are probably dynamic through the interop types, since HasArray is used directly as an if condition, and var would then carry dynamic into the comparisons. An explicit string keeps them ordinary ordinal string comparisons. A shared matching helper is possible, but one method tests an array formula, two test raw text and one tests stripped text, so a local in each keeps those differences in plain sight.

For the loop I turn the test round: if the text is not expected, or the cell is not part of an array, return 0 there and then. The order of the two tests matters a little. Today HasArray is only asked for when the text matches, and the short-circuit || on the negated text test keeps that. I cast HasArray to bool so that the negation works on a plain value. For a single cell it should be simply true or false, which is what the present if already relies on.

The counter needs care because it feeds the reported text. Reporting happens only after every row passes, so count is always 8 at that point, and the text is 8*8*8*8, or "4096". A constant rowCount of 8 can serve both as the loop bound and in that product, which makes the connection obvious. I keep the multiplication and do not write 4096 as a literal, since the number follows from the eight rows.

Take J1 to J8 all holding array formulas whose text equals the string for key 339173. Today each row reads FormulaArray twice, count ends at 8, and Report gets score 1 and "4096". With the new form each row reads it once and Report gets the same two values. If J3 has the right text but is not an array formula, today the loop leaves at row 3 with count at 2 and returns 0 without calling Report; the new loop leaves at the same row with the same result. For Gamma, a cell matching only key 339449 costs three reads and three replacements now and one of each afterwards, with score 1 both ways.

The only difference outside the source is fewer reads from Excel when the first alternative does not match. Some comments stop being true and have to move with the code: the trace of count, the remark about fetching Formula again, the remark about Beta's inner parentheses, and Gamma's note on repeated reads. The method names and the checkId parameter stay, so whatever dispatches these checks should need no change.

Tests should pin every accepted key separately for each method, including the last alternative, plus one text that matches none and scores 0 in the I2 checks. For column J they should cover a full pass reporting "4096", a wrong text in J8, and matching text without an array, the last two returning 0 with no report made.

@@ -266,31 +266,26 @@
         /// </summary>
         public static int CheckColumnTenArrayFormulas(int checkId) {
             var score = default(int);
-            // count is advanced by the loop's iterator together with row, so it counts the rows
-            // that passed.
-            var count = default(int);
+            // J1 to J8 must all pass.
+            const int rowCount = 8;
             var sheet = ExcelHost.ActiveWorkbook.Sheets[1];
-            // Traced: row runs from 1 to 8, and each passing row reaches continue, which still
-            // runs count++ and row++; after row 8 passes, row is 9 and count is 8.
-            for (int row = 1; row <= 8; count++, row++) {
+            for (int row = 1; row <= rowCount; row++) {
                 var cell = ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)sheet).Cells[row, 10]);
+                string formula = cell.FormulaArray.ToString();
+                var hasExpectedText = formula == StringTable.Decode(339138) || formula == StringTable.Decode(339173);
                 // Column 10 is J. The text test alone does not show that the cell belongs to an
                 // array, so HasArray is checked as well.
-                if (cell.FormulaArray.ToString() == StringTable.Decode(339138) || cell.FormulaArray.ToString() == StringTable.Decode(339173)) {
-                    if (cell.HasArray) {
-                        continue;
-                    }
+                if (!hasExpectedText || !(bool)cell.HasArray) {
+                    // Returning here means Report is never called for this checkId on failure,
+                    // unlike the other checks, which report a 0.
+                    return 0;
                 }
-                // Reached when either the text test or the HasArray test fails. Returning here
-                // means Report is never called for this checkId on failure, unlike the other
-                // checks, which report a 0.
-                return 0;
             }
             // Reached only after all eight rows pass, so score is 1 here.
             score++;
-            // The result string is count to the fourth power: with count 8 this is 8*8*8*8 = 4096,
-            // sent as "4096" rather than as the score.
-            if (ResultReporter.Report(checkId, score, (count * count * count * count).ToString().Trim())) {
+            // The result string is rowCount to the fourth power: 8*8*8*8 = 4096, sent as "4096"
+            // rather than as the score.
+            if (ResultReporter.Report(checkId, score, (rowCount * rowCount * rowCount * rowCount).ToString().Trim())) {
                 return 1;
             }
             return 0;
@@ -304,24 +299,27 @@
         public static int CheckStatusCellAlpha(int checkId) {
             var score = default(int);
             var cell = ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[2, 9]);
-            // Cells[2, 9] is I2; Formula is fetched from Excel again for each comparison.
-            if (cell.Formula.ToString() == StringTable.Decode(339216) || cell.Formula.ToString() == StringTable.Decode(339245)) {
-                score++;
-            }
-            if (ResultReporter.Report(checkId, score, score.ToString().Trim())) {
-                return 1;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Accepts any of three decoded formulas for I2, again on unstripped text; the inner
-        /// parentheses do not change the result.
+            // Cells[2, 9] is I2.
+            string formula = cell.Formula.ToString();
+            if (formula == StringTable.Decode(339216) || formula == StringTable.Decode(339245)) {
+                score++;
+            }
+            if (ResultReporter.Report(checkId, score, score.ToString().Trim())) {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Accepts any of three decoded formulas for I2, again on unstripped text.
         /// </summary>
         public static int CheckStatusCellBeta(int checkId) {
             var score = default(int);
             var cell = ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[2, 9]);
-            if (cell.Formula.ToString() == StringTable.Decode(339278) || (cell.Formula.ToString() == StringTable.Decode(339333) || cell.Formula.ToString() == StringTable.Decode(339362))) {
+            string formula = cell.Formula.ToString();
+            if (formula == StringTable.Decode(339278)
+                || formula == StringTable.Decode(339333)
+                || formula == StringTable.Decode(339362)) {
                 score++;
             }
             if (ResultReporter.Report(checkId, score, score.ToString().Trim())) {
@@ -338,9 +336,11 @@
         public static int CheckStatusCellGamma(int checkId) {
             var score = default(int);
             var cell = ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[2, 9]);
-            // The Formula read and Replace are repeated for each alternative; the short-circuit ||
-            // stops at the first match.
-            if (cell.Formula.ToString().Replace(StringTable.Decode(92920), "") == StringTable.Decode(339395) || (cell.Formula.ToString().Replace(StringTable.Decode(92920), "") == StringTable.Decode(339420) || cell.Formula.ToString().Replace(StringTable.Decode(92920), "") == StringTable.Decode(339449))) {
+            // All three alternatives are compared with the same stripped text.
+            string formula = cell.Formula.ToString().Replace(StringTable.Decode(92920), "");
+            if (formula == StringTable.Decode(339395)
+                || formula == StringTable.Decode(339420)
+                || formula == StringTable.Decode(339449)) {
                 score++;
             }
             if (ResultReporter.Report(checkId, score, score.ToString().Trim())) {
